The thirds guide button only ever splits an area horizontally. It draws two dashed lines at one third and two thirds of the height. Anyone who wants a proper rule-of-thirds grid has to draw the vertical guides by hand, and then match their colour and dash style themselves.

I'd like the button to offer a full three by three grid on request. Holding Ctrl while clicking should also add the two vertical guides, in the same colour and style. This should work on the current slide, on a selected shape's box, and on each selected slide. A plain click should behave exactly as it does now.

The thirds handler reads the active window's slide and selection, then branches three ways. With nothing selected, it draws two full-width dashed lines at h / 3 and h * 2 / 3 on the slide in view. With shapes selected, it draws the same pair across the first shape's box, using left, top, wid and hei from that shape or from the child shape range. With slides selected, it repeats the full-slide pair on every slide in the range. Every branch produces exactly two horizontal lines, so the tool only ever gives horizontal thirds.

For layout work the usual need is the full grid. Two horizontal and two vertical thirds make nine cells whose intersections are the usual focal points. Today the user has to place the vertical pair by eye. They also have to guess the colour, which the handler works out through rules a person cannot easily repeat: the background threshold in two branches, and the HSL adjustment of the shape's fill in the third.

I want the vertical pair to be an opt-in on the same button, not a change to its default. A second ribbon button would need the designer part of the ribbon, and this work should stay within the handler. Holding a modifier key is a cheap way to offer a variant. The file already imports System.Windows.Forms, so I read System.Windows.Forms.Control.ModifierKeys once at the top of the handler and test it against Keys.Control. I qualify both names fully, the same way the window handlers further down already write System.Windows.Forms.NativeWindow. That avoids any doubt about clashing with the Office interop namespaces that are also imported.

The key state is read once, next to the slide and the selection, and stored in a local flag. That keeps every branch working from the same decision. It also means a click made through another path keeps today's behaviour, because Ctrl is normally not held then. The OK_Fast window invokes these _Click methods by reflection with a null event argument, and those invocations get plain horizontal thirds.

The drawing itself goes into one private method of the partial class. It takes the target slide, the box (left, top, width, height) and an already styled horizontal guide. It adds two lines at left + wid / 3 and left + wid * 2 / 3, running from top to top + hei. It makes them visible, names them "line01" like every other guide here, and applies the dashed style. For colour it copies the style line's Line.ForeColor.RGB.

Copying the colour is the main design choice. The alternative the code suggests is to repeat the colour logic a third time: the background comparison against 200 * 65536 + 200 * 256 + 255 in two branches, and the Rgb2Hsl and Hsl2Rgb round trip in the shape branch. That logic already appears three times per handler. Reading the colour back from newLine after it is set gives exactly the same result in every branch, with no new copy of the rules. For that to hold, each call has to come after the colour and dash style are applied to the horizontal pair. I therefore place the call at the end of each branch, after the two DashStyle assignments.

In the no-selection branch the call passes currentSlide and the box 0, 0, w, h. In the shape branch it passes currentSlide with the shape's left, top, wid and hei. Like the horizontal guides, the new lines go on the slide and not into a group, even when the coordinates come from a child shape. In the slide branch the call sits inside the foreach and passes sldParam with 0, 0, w, h. Each slide's vertical pair therefore takes that slide's own horizontal colour, which was read from that slide's background.

Here is an example. On a 960 by 540 slide with nothing selected and no modifier, the result is unchanged: two lines across the full width at y 180 and y 360. With Ctrl held, the same two lines appear, plus lines at x 320 and x 640 running from y 0 to y 540, all four in the same colour. With a shape at Left 100, Top 50, 300 wide and 90 high, a plain click gives lines from x 100 to 400 at y 80 and y 110. A Ctrl click adds lines at x 200 and x 300 from y 50 to y 140.

Edge cases mostly follow what the horizontal guides already do. If the first selected shape is itself a horizontal line, hei is 0 and the vertical guides have zero length. That mirrors the horizontal pair, which would coincide in that case, so I don't add a special rule. Other selection types, such as text, still add nothing, because the call lives only inside the three existing branches. The cross handler is left alone, since halves need no extra option.

The comments have to stay true. The summary of the thirds handler should say that Ctrl adds the vertical thirds in the same colour. The header of the file describes both guide handlers and should mention the option too. The helper gets its own summary and a worked example of its coordinates.

A test, run against PowerPoint or by hand, should pin down four things. A plain click still adds exactly two shapes per target. A Ctrl click adds four. The vertical pair's RGB equals the horizontal pair's in all three branches. In the shape branch, when the selected shape is not a line, that colour is the Hsl2Rgb result and not the background colour. It should also check the coordinates for both the slide box and a shape box using the examples above, and confirm that every new line is dashed and named "line01".

@@ -4,7 +4,9 @@
  * reads app.ActiveWindow.Selection and branches on its type. The two guide handlers share three
  * cases: with nothing selected they draw on the slide in the active window, with shapes selected
  * they use the first shape's box, and with slides selected they draw on each of those slides. Both
- * pick line colours by the same background threshold. The picture handler exports the first
+ * pick line colours by the same background threshold. Holding Ctrl when clicking the thirds
+ * handler also adds vertical thirds, so the area becomes a three by three grid. The picture
+ * handler exports the first
  * selected shape to a temporary PNG, uses it as the fill of every other selected shape, then
  * deletes the file and restores temporary names. The window handlers keep one form instance each
  * in fields of this partial class and disable their button after showing it.
@@ -25,7 +27,9 @@
         /// Draws two dashed guide lines that split an area into horizontal thirds. The area is the
         /// current slide when nothing is selected, the first selected shape's box when shapes are
         /// selected, and each selected slide when slides are selected. Other selection types, such
-        /// as text, add nothing.
+        /// as text, add nothing. When Ctrl is held during the click, two dashed vertical lines at a
+        /// third and two thirds of the width are added as well, in the same colour as the
+        /// horizontal ones, so the area becomes a three by three grid.
         /// </summary>
         public void button87_Click(object sender, RibbonControlEventArgs e)
         {
@@ -34,6 +38,9 @@
             // slide instead.
             Microsoft.Office.Interop.PowerPoint.Slide currentSlide = app.ActiveWindow.View.Slide;
             Microsoft.Office.Interop.PowerPoint.Selection currenSelection = app.ActiveWindow.Selection;
+            // Holding Ctrl while clicking also adds vertical thirds; the key state is read once so
+            // every branch below follows the same choice.
+            bool withVerticals = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
             //如果选中了幻灯片，直接在幻灯片上添加辅助线
             if (currenSelection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionNone)//没有选中元素的情况下
             {
@@ -65,6 +72,10 @@
                 }
                 newLine.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                 newLine2.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+                if (withVerticals)
+                {
+                    AddVerticalThirdLines(currentSlide, 0, 0, w, h, newLine);
+                }
 
 
             }
@@ -152,6 +163,11 @@
                 //改变辅助线样式, msoLineDash表示为虚线
                 newLine.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                 newLine2.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+                // The vertical pair spans the same box and takes the colour just chosen above.
+                if (withVerticals)
+                {
+                    AddVerticalThirdLines(currentSlide, left, top, wid, hei, newLine);
+                }
             }
 
             else if (currenSelection.Type == Microsoft.Office.Interop.PowerPoint.PpSelectionType.ppSelectionSlides)
@@ -181,8 +197,33 @@
                     }
                     newLine.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
                     newLine2.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
-                }
-            }
+                    if (withVerticals)
+                    {
+                        AddVerticalThirdLines(sldParam, 0, 0, w, h, newLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds two dashed vertical guides that split the given box into vertical thirds, used by
+        /// the thirds handler when Ctrl is held. The colour is copied from an already coloured
+        /// horizontal guide, so all four lines of the grid match whichever colour rule applied.
+        /// </summary>
+        private void AddVerticalThirdLines(Microsoft.Office.Interop.PowerPoint.Slide slide, float left, float top, float wid, float hei, Microsoft.Office.Interop.PowerPoint.Shape styleLine)
+        {
+            // For a box at Left 100, Top 50, 300 wide and 90 high, both lines run from y 50 to
+            // 140, at x 200 and x 300.
+            Microsoft.Office.Interop.PowerPoint.Shape newLine3 = slide.Shapes.AddLine(left + wid / 3, top, left + wid / 3, top + hei);
+            Microsoft.Office.Interop.PowerPoint.Shape newLine4 = slide.Shapes.AddLine(left + wid * 2 / 3, top, left + wid * 2 / 3, top + hei);
+            newLine3.Visible = MsoTriState.msoTrue;
+            newLine4.Visible = MsoTriState.msoTrue;
+            newLine3.Name = "line01";
+            newLine4.Name = "line01";
+            newLine3.Line.ForeColor.RGB = styleLine.Line.ForeColor.RGB;
+            newLine4.Line.ForeColor.RGB = styleLine.Line.ForeColor.RGB;
+            newLine3.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+            newLine4.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
         }
 
         /// <summary>
